The arrow drawn by BevelShape always has a tail notch cut to one depth, the one that makes the notch sides parallel to the head sides. Code that draws the arrow cannot ask for a shallower notch or a plain flat tail, although both are ordinary looks for this shape. Let the drawing code choose the notch depth as a share of today's depth, from none to full, for arrows pointing either way. No notch should mean a truly straight tail edge. Values outside that range should be refused. Arrows that ask for nothing must look as they do now.

The tail notch is fully determined by two other sizes. `notchDepth` is half the shaft height divided by half the shape height, times `headWidth`, and the comment above it says why: the notch sides then run parallel to the head sides. That is a good default, but it is also the only result available. Someone who wants a flat tail can only get near it by shrinking the shaft or the head, which spoils the rest of the arrow.

What I want is one number that scales this depth. At 1 the arrow is what it is today, at 0 the tail is flat, and values between give a shallower notch. I prefer a share to an absolute depth because the shape is drawn into rectangles of any size. A depth in drawing units would look different on a small arrow and a large one, while a share keeps its look. It also leaves the existing formula alone as the meaning of "full".

The setting is a property, `NotchScale`, rather than another constructor argument. The arrow is built in two places in the program, both with the same four arguments, and one of them calls `Render` straight on the new object. Those calls keep compiling and keep their result, because the backing field starts at 1. I set that in a field initializer, which C# runs before the base constructor, so the default is in place however early the base class might use it. A caller that wants another depth sets the property before rendering.

I considered reading the depth from the shape's adjust values, since the head and shaft already come from there. I decided against it. Those values probably arrive with the document being drawn, and giving a new meaning to an extra one could alter shapes that already exist. The choice here belongs to the drawing code.

The range is limited to 0 through 1. A negative share would turn the notch into a bump sticking out beyond the tail, outside the rectangle. A share above 1 can push the notch point too far forward: when the shaft fills the whole height, the full depth equals the head width, so with a head 150 wide in a shape 200 wide, a share of 2 would put the point 300 in, past the tip. I throw `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made and not later as an odd drawing. The test is phrased as "not within the range", which also refuses NaN, since every ordering comparison with NaN is false.

Take the sizes from the existing comment, height 100 and shaft 50, with a head width of 50, a width of 200 and the rectangle at (0,0). Today `notchDepth` is 25 / 50 * 50, which is 25, so `points[7]` is (25,50) for orientations 1 and 2 and (175,50) for 3 and 4. With `NotchScale` left alone the full depth is 25, times 1 is 25, and both points are the same. With 0.5 the depth is 12.5, and the points become (12.5,50) and (187.5,50).

At 0 the scaled depth would put the notch point at (0,50), on the straight line between the tail bottom at (0,75) and the tail top. That would look flat, but it leaves a needless vertex in the outline. There is a sharper reason to leave it out: for a rectangle of zero height the depth formula is 0 / 0, which is NaN, and NaN times 0 is still NaN. So a flat tail uses seven points and never assigns the notch point. The closed outline then runs directly from tail bottom to tail top. At any share above 0 the array keeps its eight points, and the zero-height case behaves as it does today.

Both orientation branches need the same condition, because each assigns its own `points[7]`; missing one would index past the end of the seven-point array as soon as a mirrored arrow asked for a flat tail. An orientation outside 1 to 4 still leaves every point at (0,0), only with seven of them when the tail is flat. The comment about the points and the class summary both say eight, so they have to follow.

Tests should pin the eight default points for one orientation of each direction, the notch point at 0.5 in both directions, and seven points with no middle vertex at 0. They should also check that the setter accepts 0 and 1 exactly, and that -0.1, 1.1 and NaN throw and leave the previous value in place.

@@ -1,10 +1,35 @@
 /// <summary>
-/// Builds a closed eight-point notched arrow inside a rectangle. The head and shaft are sized from
+/// Builds a closed notched arrow inside a rectangle. The outline has eight points, or seven when
+/// <see cref="NotchScale"/> is 0 and the tail is flat. The head and shaft are sized from
 /// the shape's adjust values, read as fractions of 21600 and 10800, or from fixed defaults.
 /// Orientation 1 or 2 puts the tip on the right edge, and 3 or 4 mirrors it to the left.
 /// </summary>
 internal class BevelShape : ShapeRenderer6
 {
+    private float notchScale = 1f;
+
+    /// <summary>
+    /// Depth of the tail notch as a share of its full depth, from 0 to 1. At 1, the default, the
+    /// notch sides are parallel to the head sides. Smaller values give a shallower notch, and 0
+    /// gives a flat tail.
+    /// </summary>
+    internal float NotchScale
+    {
+        get
+        {
+            return notchScale;
+        }
+        set
+        {
+            // Phrased as "not within the range" so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The notch scale must be between 0 and 1.");
+            }
+            notchScale = value;
+        }
+    }
+
     internal BevelShape(RenderContext2 context, float width, float height, ShapeStyle style) : base(context, width, height, style)
     {
     }
@@ -51,11 +76,15 @@
         // The denominator equals half the height, so this is shaftHeight / height * headWidth,
         // which keeps the notch sides parallel to the head sides. For example, height 100 and
         // shaft 50 give an offset of 25 and a notch half the head width deep.
-        float notchDepth = shaftHeight / 2f / (shaftOffset + shaftHeight / 2f) * headWidth;
-        System.Drawing.PointF[] points = new System.Drawing.PointF[8];
+        float fullNotchDepth = shaftHeight / 2f / (shaftOffset + shaftHeight / 2f) * headWidth;
+        float notchDepth = fullNotchDepth * notchScale;
+        // A flat tail has no notch point; the closing edge runs straight from tail bottom to
+        // tail top.
+        bool hasNotch = notchScale > 0f;
+        System.Drawing.PointF[] points = new System.Drawing.PointF[hasNotch ? 8 : 7];
         // The points run from the tail top to the head base top, head top corner, tip and head
-        // bottom corner, then to the head base bottom, tail bottom and notch point. Any other
-        // orientation leaves all eight at (0,0).
+        // bottom corner, then to the head base bottom, tail bottom and, unless the tail is flat,
+        // the notch point. Any other orientation leaves them all at (0,0).
         switch (Shape.Orientation)
         {
             case 1:
@@ -67,7 +96,10 @@
                 points[4] = new System.Drawing.PointF(x + width - headWidth, y + height);
                 points[5] = new System.Drawing.PointF(x + width - headWidth, y + height - shaftOffset);
                 points[6] = new System.Drawing.PointF(x, y + height - shaftOffset);
-                points[7] = new System.Drawing.PointF(x + notchDepth, y + shaftOffset + shaftHeight / 2f);
+                if (hasNotch)
+                {
+                    points[7] = new System.Drawing.PointF(x + notchDepth, y + shaftOffset + shaftHeight / 2f);
+                }
                 break;
             case 3:
             case 4:
@@ -78,7 +110,10 @@
                 points[4] = new System.Drawing.PointF(x + headWidth, y + height);
                 points[5] = new System.Drawing.PointF(x + headWidth, y + height - shaftOffset);
                 points[6] = new System.Drawing.PointF(x + width, y + height - shaftOffset);
-                points[7] = new System.Drawing.PointF(x + width - notchDepth, y + shaftOffset + shaftHeight / 2f);
+                if (hasNotch)
+                {
+                    points[7] = new System.Drawing.PointF(x + width - notchDepth, y + shaftOffset + shaftHeight / 2f);
+                }
                 break;
         }
         graphicsPath.AddPolygon(points);
